The instance tests show a map unloading when its last player leaves, but never that it stays loaded while a player remains. Nothing checks that a returning host rejoins the instance the peer is still in, or that a reload produces exactly one field instance.

The emptied-instance test sends the lone player from the field to the hub. It asserts the old instance is destroyed and no loaded instance is named Field. It then sends the player back and checks that the map name is "Field" and that the hub is the only loaded instance with no peers. It never counts how many Field instances exist after the return, though a stray second load, having no peers, would fail the hub check. The peers test lists host and peer in the field, then sends the host to the hub. After that it checks the peer is listed alone and that exactly one leave notice arrives. It stops there, so the other half of the behaviour is unchecked: an instance that still has a player must stay loaded and be shared with whoever comes back.

I prefer to sharpen these two existing tests over adding a new one. Each already has the state in place: a fresh reload in one, a peer left behind in the other. I use `Assert.Single` over `_loadedInstances` with a name predicate, as the hub check already does with a peer-count predicate, and wrap it in `Assert.Same`. That pins both the count and the identity of the instance in one line.

After the reload in the emptied-instance test, the single Field instance must be the one in `_player._playerMapInstance`. In the peers test, right after the host leaves, the single Field instance must still be `_field`. The host then sends the same "Cmd_SceneTransport Field fieldSpawn 1" command it used before and waits 60 frames. It must land in `_field` again, and `_peersInInstance` must read peer then host, following the order of entry that the first assertion of that test already relies on.

Today the peers test ends with `_peersInInstance` equal to just the peer's identity. With the new lines it goes on to expect the same instance object and the list { peer, host }. If the server instead unloaded the field and built a fresh one for the returning host, the `Assert.Same` on the host's instance would fail. No existing check is loosened or removed.

@@ -464,6 +464,8 @@
         Play("frames 60");
         Assert.Equal("Field", _player._playerMapInstance._mapName);
         Assert.Equal("Hub", Assert.Single(MapInstancingManager._current._loadedInstances, x => x._peersInInstance.Count == 0)._mapName);
+        // The new load is the only Field instance, and it is the one the player is in.
+        Assert.Same(_player._playerMapInstance, Assert.Single(MapInstancingManager._current._loadedInstances, x => x._mapName == "Field"));
     }
 
     [Fact]
@@ -519,6 +521,13 @@
         Play("call Player.Cmd_SceneTransport Hub hubMainSpawn 1", "frames 60");
         Assert.Equal(new[] { _peer.netIdentity }, _field._peersInInstance);
         Assert.Equal(_notices + 1, _peer._cB._gameLogicMessages.Count(x => x == "Mira has left the area."));
+
+        // With the peer still inside, the field stays loaded as the only Field instance, and the
+        // host coming back joins that same instance, now listed after the peer.
+        Assert.Same(_field, Assert.Single(MapInstancingManager._current._loadedInstances, x => x._mapName == "Field"));
+        Play("call Player.Cmd_SceneTransport Field fieldSpawn 1", "frames 60");
+        Assert.Same(_field, _host._playerMapInstance);
+        Assert.Equal(new[] { _peer.netIdentity, _host.netIdentity }, _field._peersInInstance);
     }
 
     [Fact]
